When one of the typed parsers rejects a customer or order request, the caller can still be handed a fully populated command next to the false result. This happens, for example, when the base version is stale, the entity id does not match, or a bind or rebind disagrees with the order's previous customer. A rejected request should never yield a usable command, because code that looks at the command rather than the result could act on something that failed validation. Make every typed parser give back no command whenever it returns false. Which requests are accepted must not change.

The typed parsers follow the usual try pattern: a boolean says whether the request is acceptable, and an out parameter carries the command. The trouble is what that out parameter holds on failure. In the customer update, balance adjustment, balance transfer, account transfer and reversal parsers, the branch taken when the entity id comparison fails is a bare `return false`. By then the payload has already been parsed into `command`, so the rejected object goes back to the caller.

The base version check has the same weakness in a slightly different form. It is the final expression, a returned `string.Equals` between `request.BaseVersion` and the invariant text of the expected revision or version. When that comparison is false, the method simply returns false and nothing touches `command`. The comment on the customer update parser even records this as current behaviour, saying the command stays set if only that last check fails.

The order binding parser is half right already. Its comment says its failure branch resets `command` and that this sets it apart from the others. Yet its last rule, which ties "order.customer-bound" to a missing previous customer and "order.customer-rebound" to a present one, is again a returned expression, and the comment beside it admits the command remains set when the rule fails. So no single contract holds, and a reader has to know which check failed to know what the out value means.

Take a customer update whose entity id matches, whose `BaseVersion` is "6" and whose payload has `ExpectedCustomerRevision` 7. Today the comparison of "6" with "7" gives false, and the caller receives false plus a complete update command. With the new lines the same comparison sits in the rejecting condition, the branch sets `command` to null, and the caller receives false plus null. With `BaseVersion` "7" the result is true with the command, both now and afterwards.

The binding case behaves alike. A request with operation type "order.customer-bound" whose command names a previous customer "c-1" gets false today with the binding command still in the out parameter. Afterwards it gets false and null. The same operation with a null `PreviousCustomerStableSyncId` still succeeds and still returns its command, and a rebind naming "c-1" does too.

For the five parsers that end in a returned version comparison, I want that comparison to join the existing rejecting condition as its last operand, with one reset in the branch. This is the shape the binding parser already uses for its version check, so the parsers end up reading alike. It also means that one assignment covers every way to fail, including a payload parser that returns false but leaves something in its out value. The version test still comes after the entity id test, and since it was negated on the way in, the set of accepted requests is identical.

I considered leaving the parsers alone and relying on callers to respect the boolean. The admission strategy and the intake service do branch on a negated result, and the local node host enters its binding branch only on true, so I know of no caller that goes wrong today. But these methods are internal entry points called from several places, and the out parameter is nullable, which invites a caller to test it for null instead. Fixing the producer costs little and removes the trap for all of them.

Another option is a shared helper that does the version comparison and clears the command. It would need to be generic over the command types and take both a version and an out or ref value, which is more machinery than the three-argument comparison it would hide. For the binding rule I prefer to keep the conditional as it is, store its result in a named local and reject on false. Folding it into the large condition would bury the one rule there that deserves its own comment.

Several comments become untrue and have to move with the code. The remark in `TryParse` justifies the null test by saying a parser can leave its out value set while returning false, so it should now say the test only restates the contract. The customer update summary should promise a null command on any false return. The binding summary must stop claiming to be different from the other parsers, and the note on the previous customer rule must drop its last sentence.

Tests should pin the out value as well as the boolean. For each of the five version-last parsers, one case with a wrong entity id and one with a stale base version should both assert false and a null command. For binding, I would add a bind that names a previous customer and a rebind that names none, with the same two assertions. A matching request per parser should still return true with a non-null command, which guards against the negated comparison being written the wrong way round.

@@ -27,8 +27,8 @@
         command = null;
 
         HybridEdgePosCustomerUpdateCommandV1? customerCommand;
-        // The null test matters because a parser can leave its out value set while returning
-        // false; only a true return together with a non-null command counts as success.
+        // Every parser sets its out value to null when it returns false. The null test only
+        // restates that a success always comes with a command.
         if (TryParseCustomerUpdate(
                 request,
                 out customerCommand)
@@ -93,8 +93,8 @@
 
     /// <summary>
     /// Version check example: a `BaseVersion` of "7" matches `ExpectedCustomerRevision` 7, but "07"
-    /// or " 7" does not, because the formatted number is compared ordinally. If only this last
-    /// check fails, `command` stays set even though false is returned.
+    /// or " 7" does not, because the formatted number is compared ordinally. A false return always
+    /// leaves `command` null, whichever check failed.
     /// </summary>
     internal static bool TryParseCustomerUpdate(
         HybridEdgeOperationIntakeRequestV2 request,
@@ -113,15 +113,17 @@
             || !string.Equals(
                 request.EntityId,
                 command.CustomerStableSyncId,
-                StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        return string.Equals(
-            request.BaseVersion,
-            command.ExpectedCustomerRevision.ToString(CultureInfo.InvariantCulture),
-            StringComparison.Ordinal);
+                StringComparison.Ordinal)
+            || !string.Equals(
+                request.BaseVersion,
+                command.ExpectedCustomerRevision.ToString(CultureInfo.InvariantCulture),
+                StringComparison.Ordinal))
+        {
+            command = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -145,15 +147,17 @@
             || !string.Equals(
                 request.EntityId,
                 command.CustomerStableSyncId,
-                StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        return string.Equals(
-            request.BaseVersion,
-            command.ExpectedCustomerRevision.ToString(CultureInfo.InvariantCulture),
-            StringComparison.Ordinal);
+                StringComparison.Ordinal)
+            || !string.Equals(
+                request.BaseVersion,
+                command.ExpectedCustomerRevision.ToString(CultureInfo.InvariantCulture),
+                StringComparison.Ordinal))
+        {
+            command = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -177,22 +181,23 @@
             || !string.Equals(
                 request.EntityId,
                 command.SourceCustomerStableSyncId,
-                StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        return string.Equals(
-            request.BaseVersion,
-            command.SourceExpectedCustomerRevision.ToString(CultureInfo.InvariantCulture),
-            StringComparison.Ordinal);
+                StringComparison.Ordinal)
+            || !string.Equals(
+                request.BaseVersion,
+                command.SourceExpectedCustomerRevision.ToString(CultureInfo.InvariantCulture),
+                StringComparison.Ordinal))
+        {
+            command = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// `request.OperationType` is passed to itself here, so `IsCommonRequest` checks only the
     /// entity type and envelope. The explicit pattern then limits the operation to the two binding
-    /// kinds. Unlike the other parsers, the version check sits inside the failure branch, which
-    /// also resets `command` to null.
+    /// kinds.
     /// </summary>
     internal static bool TryParseOrderBinding(
         HybridEdgeOperationIntakeRequestV2 request,
@@ -224,11 +229,17 @@
         }
 
         // "order.customer-bound" requires that the order had no previous customer, and
-        // "order.customer-rebound" requires that it had one. If this rule fails, false is returned
-        // while `command` remains set.
-        return request.OperationType == "order.customer-bound"
+        // "order.customer-rebound" requires that it had one.
+        bool previousCustomerFitsOperation = request.OperationType == "order.customer-bound"
             ? command.PreviousCustomerStableSyncId is null
             : command.PreviousCustomerStableSyncId is not null;
+        if (!previousCustomerFitsOperation)
+        {
+            command = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -252,15 +263,17 @@
             || !string.Equals(
                 request.EntityId,
                 command.OrderStableSyncId,
-                StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        return string.Equals(
-            request.BaseVersion,
-            command.ExpectedOrderVersion.ToString(CultureInfo.InvariantCulture),
-            StringComparison.Ordinal);
+                StringComparison.Ordinal)
+            || !string.Equals(
+                request.BaseVersion,
+                command.ExpectedOrderVersion.ToString(CultureInfo.InvariantCulture),
+                StringComparison.Ordinal))
+        {
+            command = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -284,15 +297,17 @@
             || !string.Equals(
                 request.EntityId,
                 command.OrderStableSyncId,
-                StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        return string.Equals(
-            request.BaseVersion,
-            command.ExpectedOrderVersion.ToString(CultureInfo.InvariantCulture),
-            StringComparison.Ordinal);
+                StringComparison.Ordinal)
+            || !string.Equals(
+                request.BaseVersion,
+                command.ExpectedOrderVersion.ToString(CultureInfo.InvariantCulture),
+                StringComparison.Ordinal))
+        {
+            command = null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
